A trend curve whose check box is cleared is no longer drawn, yet its parameter's value item stays registered with the parameter's cycle time. The applet therefore keeps reading that value from the device cyclically for nothing. With several curves configured and only a few switched on, this is wasted device traffic. A curve that is off should stop the cyclic reading, and switching it on again should resume it. Its value and unit should look visibly out of date while it is off. Choosing a parameter, saving and restoring view settings, the range and the shown texts should work as they do now.

Each curve control today registers four applet items for its chosen parameter: the value item with the parameter's cycle time, and the unit, min and max items with 0. The header comment states the intent plainly: the value is registered with the cycle time so the applet reads it from the device cyclically. All of this happens in RegisterParameter, and that method only runs when the combo's selected index changes.

The check box handler does nothing but raise CurveChanged. Clearing the box therefore leaves the value item registered with the full cycle time. The curve is no longer plotted, but the device is still polled for it at the parameter's rate. The only way to stop the polling today is to close the whole view, which unregisters everything through UnRegister. That is the gap I want to close: the cyclic reading should follow the check box.

Take a curve showing the parameter at index 3, whose GetCycleTime(3) is some non-zero interval. Today, clearing the box leaves the value item registered with that interval. Ticking it again leaves the registration as it was. With the new lines, clearing the box unregisters the value item and registers it again with 0. Ticking it registers it once more with GetCycleTime(3). The unit, min and max items are not touched in either direction.

I considered re-running RegisterParameter from the check box handler and passing a cycle of 0 when the box is clear. That would work, but it also unregisters and re-registers three items that never change with the curve's state. So I split the value item out of lstItems into its own field, objValueItem. I also keep the cycle it was registered with in intValueCycle. A small RegisterValue method works out the wanted cycle as chkActive.Checked ? GetCycleTime(intIndex) : 0. When the item is already registered with that cycle, it returns without doing anything. Otherwise it drops the old registration through UnRegisterValue and registers afresh. This matters for parameters whose cycle time is already 0: toggling them then costs nothing.

I also had to choose whether an inactive curve's value item should be unregistered entirely or registered without a cycle. I register it with 0, the same way the unit, min and max items are registered. That way the value is probably still read once when a parameter is chosen for a curve that is off, and the user still sees a meaningful number next to the caption. Dropping the item completely would probably leave ValueText with nothing to show. It would also make the text box blank depending on the order in which the user changes the combo and the check box.

RegisterParameter keeps its role as the full re-registration on a parameter change. It first calls UnRegisterValue, unregisters and clears lstItems as before, then calls RegisterValue, then adds the unit, min and max items and removes nulls. The order stays as today: value first, then unit, min and max. Because UnRegisterValue clears objValueItem, the shortcut in RegisterValue cannot wrongly skip the new parameter's item even when its cycle equals the old one. ShowValue still follows at the end of RegisterParameter. The new check box handler calls RegisterValue and then ShowValue before raising CurveChanged. Listeners such as DTGTrend's Curve_Changed therefore still find the items registered when they call GetRange or GetValueTextData, exactly as with the combo handler.

A curve that is off should also look like it, because its value now goes stale. A ShowActiveState method sets txtValue.Enabled and lblUnit.Enabled from chkActive.Checked, and the check box handler calls it first. A disabled TextBox still returns its Text, so GetValueTextData hands callers the same strings as today, now documented as the last value read while the curve is off. In the constructor the box is checked before the handler is attached, and both controls start enabled, so no initial call is needed.

SetCurrentSettings sets the check box first and then the index. When the saved settings switch a curve off and choose a different parameter, the check box change re-registers the old parameter's value with 0. The index change then re-registers everything for the new parameter with 0. That is one redundant registration of a single item. I weighed deferring registration while the settings are applied. But CurveChanged fires inside those same handlers, and a deferral would let listeners run before the items exist, which changes what GetRange returns to them. So I leave the order and the events alone and only extend the summary to say that switching a curve off stops its cyclic reading.

Initialize calls SetCurrentSettings(true, intParameter). The box is already checked, so no CheckedChanged fires. The index moves from -1 to the parameter and RegisterParameter registers the value with its cycle time, the same outcome as today. When the index is out of range nothing is registered, also as today.

UnRegister currently calls objView.UnRegister and nulls objView, and that call probably drops every item registered through the view. The item references kept in lstItems and in the new objValueItem would then refer to dead registrations. I therefore clear lstItems, null objValueItem and reset intValueCycle to -1 there. They cannot be reached again anyway, because every register method returns early once objView is null. Clearing them only keeps the fields honest. UnRegisterValue also guards on objView and objView.Items, so it is harmless after UnRegister.

An edge case is RegisterItem returning null, which the existing RemoveAll already allows for the other items. Then objValueItem stays null, and the next toggle or parameter change simply tries the registration again. GetRange is unchanged. It reads only the min and max items, which remain registered whatever the curve's state, so the axis range of a curve that is off and then on again is the same as before. The stored view settings string, written from IsActive and intIndex, does not change either.

I add a summary to IsActive noting that only an active curve's value is read cyclically. I also rewrite the header comment, whose claim that the value is registered with the cycle time is now only true while the curve is on.

A test should pin down the registration sequence against a fake item manager. After Initialize with a valid index, the value item is registered with GetCycleTime(index). Clearing the box leaves exactly one value registration, with cycle 0, and unit, min and max unchanged. Checking the box again restores the cycle time. Changing the parameter while the box is clear registers the new value item with 0. Toggling a parameter whose cycle time is 0 performs no registration at all. The test should also check that GetValueTextData returns the same texts whether or not the controls are greyed, and that CurveChanged still fires exactly once per toggle.

@@ -1,8 +1,10 @@
 /*
  * One curve of the trend (017, DTGTrend's trendValues1..5): a check box that switches the curve on or off,
  * a combo of the configured parameters' captions choosing the one the curve shows, and that parameter's
- * value and unit read from its applet items (registered with the parameter's cycle time, so the applet
- * reads them from the device cyclically). ControlID is the curve's number, 1-based.
+ * value and unit read from its applet items. Only while the curve is switched on is the value item registered
+ * with the parameter's cycle time, so the applet reads it from the device cyclically; while the curve is off
+ * the value item is registered without a cycle time and the value and unit are shown greyed.
+ * ControlID is the curve's number, 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private readonly Label lblUnit = new Label();
         private DTGItemView objView;
         private readonly List<DTGSVItem> lstItems = new List<DTGSVItem>();
+        private DTGSVItem objValueItem;
+        private int intValueCycle = -1;
         private TrendData objTrendData;
         internal int intIndex = -1;
         private int intControlID;
@@ -41,7 +45,13 @@
             lblUnit.SetBounds(260, 4, 60, 18);
             Controls.AddRange(new Control[] { chkActive, cmbParameter, txtValue, lblUnit });
             Size = new System.Drawing.Size(320, 24);
-            chkActive.CheckedChanged += delegate { OnCurveChanged(); };
+            chkActive.CheckedChanged += delegate
+            {
+                ShowActiveState();
+                RegisterValue();
+                ShowValue();
+                OnCurveChanged();
+            };
             cmbParameter.SelectedIndexChanged += delegate
             {
                 intIndex = cmbParameter.SelectedIndex;
@@ -57,6 +67,7 @@
             set { intControlID = value; }
         }
 
+        /// <summary>Whether the curve is switched on; only then is its value read cyclically.</summary>
         internal bool IsActive
         {
             get { return chkActive.Checked; }
@@ -91,9 +102,15 @@
                 objView.UnRegister();
                 objView = null;
             }
-        }
-
-        /// <summary>Switches the curve on or off and chooses its parameter (the saved view settings).</summary>
+            objValueItem = null;
+            intValueCycle = -1;
+            lstItems.Clear();
+        }
+
+        /// <summary>
+        /// Switches the curve on or off and chooses its parameter (the saved view settings); switching it off
+        /// stops the cyclic reading of its value.
+        /// </summary>
         internal void SetCurrentSettings(bool blnActive, int intParameter)
         {
             chkActive.Checked = blnActive;
@@ -103,7 +120,7 @@
             }
         }
 
-        /// <summary>The value and unit texts shown.</summary>
+        /// <summary>The value and unit texts shown; for a curve switched off, the value is the last one read.</summary>
         internal void GetValueTextData(ref string strValue, ref string strUnit)
         {
             strValue = txtValue.Text;
@@ -129,15 +146,20 @@
             return dblMax > dblMin;
         }
 
+        /// <summary>
+        /// Registers the chosen parameter's items in place of the ones registered before: its value item as the
+        /// curve's state asks for it, its unit, min and max items without a cycle time.
+        /// </summary>
         private void RegisterParameter()
         {
             if (objView == null || objView.Items == null || intIndex < 0)
             {
                 return;
             }
+            UnRegisterValue();
             lstItems.ForEach(i => objView.Items.UnRegister(i));
             lstItems.Clear();
-            lstItems.Add(objView.RegisterItem(objTrendData.GetObjectValues(intIndex), objTrendData.GetCycleTime(intIndex)));
+            RegisterValue();
             lstItems.Add(objView.RegisterItem(objTrendData.GetObjectUnit(intIndex), 0));
             lstItems.Add(objView.RegisterItem(objTrendData.GetObjectMin(intIndex), 0));
             lstItems.Add(objView.RegisterItem(objTrendData.GetObjectMax(intIndex), 0));
@@ -155,6 +177,43 @@
             lblUnit.Text = objView.ValueText(objTrendData.GetObjectUnit(intIndex), 0, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Registers the value item of the chosen parameter with its cycle time while the curve is on and
+        /// without one while it is off, so a curve switched off no longer has its value read cyclically.
+        /// </summary>
+        private void RegisterValue()
+        {
+            if (objView == null || objView.Items == null || intIndex < 0)
+            {
+                return;
+            }
+            int intCycle = chkActive.Checked ? objTrendData.GetCycleTime(intIndex) : 0;
+            if (objValueItem != null && intCycle == intValueCycle)
+            {
+                return;
+            }
+            UnRegisterValue();
+            objValueItem = objView.RegisterItem(objTrendData.GetObjectValues(intIndex), intCycle);
+            intValueCycle = intCycle;
+        }
+
+        private void UnRegisterValue()
+        {
+            if (objValueItem != null && objView != null && objView.Items != null)
+            {
+                objView.Items.UnRegister(objValueItem);
+            }
+            objValueItem = null;
+            intValueCycle = -1;
+        }
+
+        /// <summary>Greys the value and unit while the curve is off, as its value is then no longer updated.</summary>
+        private void ShowActiveState()
+        {
+            txtValue.Enabled = chkActive.Checked;
+            lblUnit.Enabled = chkActive.Checked;
+        }
+
         private void OnCurveChanged()
         {
             if (!blnSetting && CurveChanged != null)
